The secondary menu screens are built inconsistently. RateUs is the only one with no sky backdrop. OfferTutorial has no button that answers the phone's back key. Every screen repeats the same camera, UI-root and sky setup by hand. Every button height is a hand-typed number, so adding a button to a column means retyping every height below it.

Wanted: all secondary screens start the same way, RateUs gets the sky, and OfferTutorial's "no thanks" answers the back key. Buttons should be listed top to bottom with even spacing and land exactly where they are today.

Each secondary screen builder opens with the same two lines, Make.MainCam() and Transform ui = Make.Ui(). After that, FutureUpdates and OfferTutorial add a third line that hangs a MenuManager2 on a new object and gives it Make.Sky(ui). About and ThanksForRating get their sky through AboutButtons, because AboutMenuManager owns a skyBg. RateUs stops after the two lines and never builds a sky. Nothing in the builder explains that difference. It looks like the third line was simply never copied over, which leaves the rate screen the odd one out among the menus.

The buttons have the same copy-and-adjust problem. Story places seven buttons at 0.6, 0.15, -0.3, -0.75, -1.2, -1.65 and -2.1, which is 0.45 apart, and every height is written out. AboutButtons uses -0.8 and -1.4. FutureUpdates uses 0.4, -0.2 and -0.8. OfferTutorial uses 0 and -0.6, and RateUs uses 0, -0.6 and -1.2. Those are all 0.6 apart. Menu's Play and About sit at -0.9 and -1.5, also 0.6 apart. Inserting a button anywhere in one of these columns means working out and retyping every height below it, and an offset is easy to get wrong.

The back key is the third inconsistency. The trailing true on Make.Btn is what binds a button to the back key; Story's comment says as much for its quit button. AboutButtons, FutureUpdates and RateUs each pass it on one button. OfferTutorial passes it on none. Its only way out besides the tutorial is NO THANKS, which is exactly what the back key should mean there, as NOT NOW does on the rate screen.

I want one shared start for these screens and one small helper for the columns. The start is a static method that calls Make.MainCam(), builds the UI root and, if asked, hangs the MenuManager2 sky. It keeps the exact statement FutureUpdates uses today, so the order in which objects are created stays the same. About and ThanksForRating pass false, because AboutButtons already makes their sky through AboutMenuManager. Giving them a second sky would double the backdrop. FutureUpdates and OfferTutorial pass true and come out as they are now. RateUs passes true and gains the sky.

I name the start MenuScreen rather than Screen. A method called Screen inside Scenes would hide UnityEngine.Screen for the whole partial class, and the other part of Scenes may well read Screen.width or similar. For the same reason the column helper gets a specific name, ButtonColumn, rather than a bare Column.

ButtonColumn is a small private nested class. It holds a top height, a step and a row counter, and Next returns the height of the next row. The obvious alternative is a running float that subtracts the step each time. That would drift: 0.6f minus 0.45f is not the same float as the literal 0.15f, and the error grows down a seven-button column. Instead Next computes top - step * row in double and casts to float once. For the values these screens use, that lands on the same float the literal would.

Two examples show this. For Story's fourth button, 0.6 - 0.45 * 3 in double is -0.75000000000000011, which rounds to -0.75f, the value typed today. For FutureUpdates' second button, 0.4 - 0.6 is -0.19999999999999996 in double. The nearest float to that is the same one -0.2f gives, since the next float up is about 1.2e-8 away and -0.2f is about 3e-9 away. I check every height the same way: 0.15, -0.3, -1.2, -1.65, -2.1, -1.4, -0.8, -1.5, -0.6 and -1.2 all round back to their literals. So the columns sit exactly where they sit now.

Not everything belongs on a grid, and I leave those buttons where they are. Story's quit button at 1.2, -2.6 is a corner button and keeps its literal. The close button in AboutButtons and the back button in FutureUpdates both sit at -2.2. That is not the next row of either column (it would be -2.0 in AboutButtons and -1.4 in FutureUpdates), so I give the height a name, BackRow, rather than forcing it into the column. RateUs keeps NOT NOW in the middle of its column, as today, so only its height comes from the column. Menu's sound toggles keep the -2.4 that Toggle passes itself; only Play and About become a column there.

The header comment at the top describes how the other menus are built. I extend it to say that the secondary screens start through the shared method, which also supplies the sky, and stack their buttons down a column. The comment in FutureUpdates now reads "MenuManager2 only gets the sky here; FutureUpdates and OfferTutorial set it up the same way." With RateUs joining, that second half becomes false. The comment moves to the shared start, where it says who asks for the sky and who does not. RateUs gets a short note that its manager holds no sky of its own. OfferTutorial gets a note on why NO THANKS takes the back key.

A caller of RegisterAll still registers the same nine names with the same builders, so Program and the tests keep working unchanged. What a test would observe after loading a scene changes in exactly two places. RateUs now holds a MenuManager2 with a sky, created before the rate text. OfferTutorial's NO THANKS now answers the back key. Every other screen creates the same objects in the same order at the same positions. MenuManager2 is probably harmless with only its sky set, since FutureUpdates and OfferTutorial already use it that way, but that still has to be checked against its code on the rate screen.

There are edge cases in the helper itself. Next uses row++ after reading, so the first call returns top exactly. That is why OfferTutorial's and RateUs's first buttons still sit at 0, and Menu's Play at -0.9. Each local column is used once per builder, so there is no shared state between scenes or between loads. A menu reload builds a fresh column. C# evaluates arguments left to right and each Make.Btn call makes a single Next call, so the row order follows the order the lines are written in, which is the visual order.

A test should pin the positions. For each secondary scene and for Menu, every button should keep today's height exactly, compared as floats, not within a tolerance. That guards the double-then-round choice. It should also assert that RateUs now has a sky backdrop. Finally, it should assert that OfferTutorial, RateUs, About, FutureUpdates and ThanksForRating each have exactly one button bound to the back key, so a later screen that forgets the flag is caught the same way.

The rest of the file stays as it is. That covers Persistent and its palettes and upgrade tables, the strips, ring and pilot in Menu, Toggle, the link button in About and the story text setup. None of them hand-types a column of buttons or repeats the screen start. Story keeps its own opening because it hands the camera to MenuHUDManager rather than just making one; it shares only the column.

@@ -3,7 +3,9 @@
  * runs its builder; it has to run before the first load, as Program does before loading Menu. Menu
  * is the only builder that calls Persistent, so the game-wide managers are rebuilt on each menu
  * load. The other menus each make a camera, a UI root 5 units ahead, text and buttons wired into a
- * manager's fields. About and ThanksForRating share one set of buttons through AboutButtons.
+ * manager's fields; the secondary screens start through MenuScreen, which also gives them the sky
+ * when their own manager has none, and stack their buttons down a ButtonColumn. About and
+ * ThanksForRating share one set of buttons through AboutButtons.
  */
 using UnityEngine;
 
@@ -141,8 +143,10 @@
 		pilot.bears = new Texture2D[] { Make.Tex(), Make.Tex() };
 
 		PlayMenuManager play = Make.Go("PlayMenuManager").AddComponent<PlayMenuManager>();
-		play.playButton = Make.Btn("Play", ui, 0, -0.9f, "PLAY");
-		play.aboutButton = Make.Btn("About", ui, 0, -1.5f, "ABOUT");
+		// Play and About stack from -0.9 down, 0.6 apart; the sound toggles keep their own row.
+		ButtonColumn col = new ButtonColumn(-0.9, 0.6);
+		play.playButton = Make.Btn("Play", ui, 0, col.Next(), "PLAY");
+		play.aboutButton = Make.Btn("About", ui, 0, col.Next(), "ABOUT");
 		Toggle("Music", ui, -1f, "MUSIC", true);
 		Toggle("Sound", ui, 1f, "SOUND", false);
 	}
@@ -180,13 +184,16 @@
 		s.textsLoader = Make.Go("TextsLoader").AddComponent<TextsLoader>();
 		s.textsLoader.texts = Make.Res("texts.txt");
 
-		s.playButton = Make.Btn("Play", ui, 0, 0.6f, "PLAY");
-		s.aboutButton = Make.Btn("About", ui, 0, 0.15f, "ABOUT");
-		s.highscoresButton = Make.Btn("Highscores", ui, 0, -0.3f, "HIGHSCORES");
-		s.achievementsButton = Make.Btn("Achievements", ui, 0, -0.75f, "ACHIEVEMENTS");
-		s.moregamesButton = Make.Btn("MoreGames", ui, 0, -1.2f, "MORE GAMES");
-		s.toturialButton = Make.Btn("Tutorial", ui, 0, -1.65f, "TUTORIAL");
-		s.feedbackButton = Make.Btn("Feedback", ui, 0, -2.1f, "FEEDBACK");
+		// Seven buttons 0.45 apart, tighter than the other screens' 0.6 so the whole list ends at
+		// -2.1, above the quit button.
+		ButtonColumn col = new ButtonColumn(0.6, 0.45);
+		s.playButton = Make.Btn("Play", ui, 0, col.Next(), "PLAY");
+		s.aboutButton = Make.Btn("About", ui, 0, col.Next(), "ABOUT");
+		s.highscoresButton = Make.Btn("Highscores", ui, 0, col.Next(), "HIGHSCORES");
+		s.achievementsButton = Make.Btn("Achievements", ui, 0, col.Next(), "ACHIEVEMENTS");
+		s.moregamesButton = Make.Btn("MoreGames", ui, 0, col.Next(), "MORE GAMES");
+		s.toturialButton = Make.Btn("Tutorial", ui, 0, col.Next(), "TUTORIAL");
+		s.feedbackButton = Make.Btn("Feedback", ui, 0, col.Next(), "FEEDBACK");
 		// The phone's back key quits from here; quitting is an Android-only thing.
 		s.quitHiddenButton = Make.Btn("Quit", ui, 1.2f, -2.6f, "QUIT", true);
 		s.quitHiddenButton.gameObject.AddComponent<ShowOnlyForPlatform>().android = true;
@@ -194,8 +201,8 @@
 
 	static void About()
 	{
-		Make.MainCam();
-		Transform ui = Make.Ui();
+		// No MenuManager2 sky: AboutButtons makes this screen's sky through AboutMenuManager.
+		Transform ui = MenuScreen(false);
 		AboutButtons(ui);
 		Make.Text("AboutText", ui, 0, 1.6f, "A racing game.\nMade with care by a small studio.");
 		// This button is a plain part with a ButtonImg rather than a Btn, so its click sound is
@@ -216,53 +223,94 @@
 	{
 		AboutMenuManager a = Make.Go("AboutMenuManager").AddComponent<AboutMenuManager>();
 		a.skyBg = Make.Sky(ui);
-		a.rateButton = Make.Btn("Rate", ui, 0, -0.8f, "RATE");
-		a.moreGamesButton = Make.Btn("MoreGames", ui, 0, -1.4f, "MORE GAMES");
-		a.closeButton = Make.Btn("Close", ui, 0, -2.2f, "CLOSE", true);
+		ButtonColumn col = new ButtonColumn(-0.8, 0.6);
+		a.rateButton = Make.Btn("Rate", ui, 0, col.Next(), "RATE");
+		a.moreGamesButton = Make.Btn("MoreGames", ui, 0, col.Next(), "MORE GAMES");
+		a.closeButton = Make.Btn("Close", ui, 0, BackRow, "CLOSE", true);
 	}
 
 	static void FutureUpdates()
+	{
+		Transform ui = MenuScreen(true);
+		Make.Text("FeedbackText", ui, 0, 1.6f, "What should come next?\nTell us your ideas!");
+		FeedbackMenu f = Make.Go("FeedbackMenu").AddComponent<FeedbackMenu>();
+		ButtonColumn col = new ButtonColumn(0.4, 0.6);
+		f.tellUs = Make.Btn("TellUs", ui, 0, col.Next(), "TELL US");
+		f.rate = Make.Btn("Rate", ui, 0, col.Next(), "RATE");
+		f.moreGames = Make.Btn("MoreGames", ui, 0, col.Next(), "MORE GAMES");
+		f.back = Make.Btn("Back", ui, 0, BackRow, "BACK", true);
+	}
+
+	static void OfferTutorial()
+	{
+		Transform ui = MenuScreen(true);
+		Make.Text("OfferText", ui, 0, 1.2f, "First time here?\nPlay the tutorial!");
+		OfferTutorialMenu o = Make.Go("OfferTutorialMenu").AddComponent<OfferTutorialMenu>();
+		// Declining is what the back key does here, as NOT NOW is on the rate screen.
+		ButtonColumn col = new ButtonColumn(0, 0.6);
+		o.yesTutorial = Make.Btn("YesTutorial", ui, 0, col.Next(), "TUTORIAL");
+		o.noThanks = Make.Btn("NoThanks", ui, 0, col.Next(), "NO THANKS", true);
+	}
+
+	static void RateUs()
+	{
+		// RateUsScreenManager holds no sky, so this screen takes MenuManager2's, like FutureUpdates.
+		Transform ui = MenuScreen(true);
+		Make.Text("RateText", ui, 0, 1.2f, "Enjoying the race?\nPlease rate us!");
+		RateUsScreenManager r = Make.Go("RateUsScreenManager").AddComponent<RateUsScreenManager>();
+		// NOT NOW answers the back key but stays in the middle of the column.
+		ButtonColumn col = new ButtonColumn(0, 0.6);
+		r.rate = Make.Btn("Rate", ui, 0, col.Next(), "RATE");
+		r.notNow = Make.Btn("NotNow", ui, 0, col.Next(), "NOT NOW", true);
+		r.never = Make.Btn("Never", ui, 0, col.Next(), "NEVER");
+	}
+
+	static void ThanksForRating()
+	{
+		Transform ui = MenuScreen(false);
+		Make.Text("ThanksText", ui, 0, 1.2f, "Thanks for rating!");
+		AboutButtons(ui);
+	}
+
+	// The height of the back-key button on the screens that keep it at the foot, below their
+	// column; RateUs and OfferTutorial keep theirs in the column instead.
+	const float BackRow = -2.2f;
+
+	/// <summary>
+	/// The common start of a secondary screen: the main camera and the UI root. With sky set, a
+	/// MenuManager2 that only gets the sky is added as well; FutureUpdates, OfferTutorial and RateUs
+	/// ask for it, while About and ThanksForRating take theirs from AboutMenuManager instead.
+	/// </summary>
+	static Transform MenuScreen(bool sky)
 	{
 		Make.MainCam();
 		Transform ui = Make.Ui();
-		// MenuManager2 only gets the sky here; FutureUpdates and OfferTutorial set it up the same
-		// way.
-		Make.Go("MenuManager2").AddComponent<MenuManager2>().skyBg = Make.Sky(ui);
-		Make.Text("FeedbackText", ui, 0, 1.6f, "What should come next?\nTell us your ideas!");
-		FeedbackMenu f = Make.Go("FeedbackMenu").AddComponent<FeedbackMenu>();
-		f.tellUs = Make.Btn("TellUs", ui, 0, 0.4f, "TELL US");
-		f.rate = Make.Btn("Rate", ui, 0, -0.2f, "RATE");
-		f.moreGames = Make.Btn("MoreGames", ui, 0, -0.8f, "MORE GAMES");
-		f.back = Make.Btn("Back", ui, 0, -2.2f, "BACK", true);
-	}
-
-	static void OfferTutorial()
-	{
-		Make.MainCam();
-		Transform ui = Make.Ui();
-		Make.Go("MenuManager2").AddComponent<MenuManager2>().skyBg = Make.Sky(ui);
-		Make.Text("OfferText", ui, 0, 1.2f, "First time here?\nPlay the tutorial!");
-		OfferTutorialMenu o = Make.Go("OfferTutorialMenu").AddComponent<OfferTutorialMenu>();
-		o.yesTutorial = Make.Btn("YesTutorial", ui, 0, 0, "TUTORIAL");
-		o.noThanks = Make.Btn("NoThanks", ui, 0, -0.6f, "NO THANKS");
-	}
-
-	static void RateUs()
-	{
-		Make.MainCam();
-		Transform ui = Make.Ui();
-		Make.Text("RateText", ui, 0, 1.2f, "Enjoying the race?\nPlease rate us!");
-		RateUsScreenManager r = Make.Go("RateUsScreenManager").AddComponent<RateUsScreenManager>();
-		r.rate = Make.Btn("Rate", ui, 0, 0, "RATE");
-		r.notNow = Make.Btn("NotNow", ui, 0, -0.6f, "NOT NOW", true);
-		r.never = Make.Btn("Never", ui, 0, -1.2f, "NEVER");
-	}
-
-	static void ThanksForRating()
-	{
-		Make.MainCam();
-		Transform ui = Make.Ui();
-		Make.Text("ThanksText", ui, 0, 1.2f, "Thanks for rating!");
-		AboutButtons(ui);
+		if (sky)
+			Make.Go("MenuManager2").AddComponent<MenuManager2>().skyBg = Make.Sky(ui);
+		return ui;
+	}
+
+	/// <summary>
+	/// Hands out the heights of a column of buttons, from the top one down, one step apart, in the
+	/// order Next is called. Each height is worked out in double from the row number and rounded
+	/// to float once, rather than piling up float error row by row.
+	/// </summary>
+	sealed class ButtonColumn
+	{
+		readonly double top;
+		readonly double step;
+		int row;
+
+		public ButtonColumn(double top, double step)
+		{
+			this.top = top;
+			this.step = step;
+		}
+
+		// The first call gives top itself; each later call is one step lower.
+		public float Next()
+		{
+			return (float)(top - step * row++);
+		}
 	}
 }
